When a MapGuide class has an object property, meaning a property whose value is itself an instance of another class, the converted FDO class silently lacks it. Anyone copying such a class gets a schema with the nested part missing and no sign of the loss. Object properties should come through with their name, description, object type, ordering, class and identity property. The nested class should also appear in the caller's class list, once per class name. Association and raster properties stay left out, as does an object property that names no class or is converted without a class list.

The conversion dispatches on the MapGuide property kind, and today the object kind simply returns null. The loop that fills the FDO class treats null as something to leave out, and its own comment says that the FDO class can then have fewer properties than the source. So an object property vanishes without an exception or any other sign, and the caller ends up with a definition that looks complete but is not.

The design already leans towards supporting this kind. The filling loop hands the caller's class list to GetFdoPropertyDefinition for every property, yet neither the data nor the geometric converter takes that list. An object property is the kind that needs it, because its value is described by a second class, and that class has to live somewhere and be shared if several properties refer to it. The plumbing is there and only the last step is missing.

Take a class Parcel with a data property Id, a geometric property Geometry and an object property Owners, whose class is Owner with a data property OwnerId. Owners is a plain collection identified by OwnerId. Under the present lines the dispatch yields a definition for Id and Geometry and null for Owners, so Parcel comes out with two properties. Starting from an empty list, the caller's list holds only Parcel, and nothing in it mentions Owner.

With the new converter the same input gives Parcel three properties. Owners has Class pointing at the converted Owner, ObjectType set to ObjectType_Collection, and IdentityProperty pointing at the OwnerId definition that sits in Owner's own properties. The list then holds Parcel followed by Owner. Parcel comes first because a new class joins the list before it is filled, and Owner is only reached during that filling.

I convert the nested class through GetFdoClassDefinition and do not write a smaller builder for it. That method already reuses a class of the same name and appends a new one to the list, which is exactly what a nested class needs. If Parcel also has an object property Tenant of class Owner, the second lookup finds the existing Owner, so both properties share one definition and the list still holds two entries. A nested class with object properties of its own is handled by the same recursion.

Another option is to flatten the nested properties into the outer class under prefixed names. That invents names the source does not have, and it cannot express a collection at all, since one parcel can have many owners. Throwing on an object property would at least be loud, but it would turn a class that converts today into a failure. Carrying the property across is the only choice that keeps the source's meaning.

The identity property needs some care. The MapGuide side supplies its own definition object for it, and converting that object separately would produce a second OwnerId unrelated to the one in Owner. FDO models this setting as a reference to a property of the object's class, so I look up the name among the converted class's data properties and assign the object found there. A test should check that the identity property belongs to the nested class's properties and not merely that the names agree.

I scan the properties by index for that name and do not use the string indexer. The scan gives a clear result when the name is absent or belongs to a property that is not a data property: the identity is left unset and the rest of the object property still comes through. I prefer that to letting the outcome hang on how the collection treats an unknown name. If the source has no identity property at all, the lookup is skipped and the setting stays at its FDO default.

A class that refers back to itself deserves thought. Because the class joins the list before it is filled, and carries its name by the time its properties are converted, the nested lookup finds it and the recursion ends. The remaining weakness is that it may be only partly filled at that moment. If its identity data property comes after the object property, the scan does not find it and the identity stays unset. Converting object properties last would avoid this but would reorder the output for any class that has a data or geometric property after an object property, so I accept the narrow gap.

The object type goes through a small mapping method in the same switch style the file uses for data types. Value, Collection and OrderedCollection each go to their FDO counterpart, and an unlisted code falls to ObjectType_Value, the simplest form. Ordering has only two values, so a conditional is enough: Descending maps to OrderType_Descending and anything else to OrderType_Ascending. I copy the ordering whatever the object type is, so that nothing the source says is lost.

The overload that fills an identity collection passes no class list and casts each result to DataPropertyDefinition. If object properties started converting there, the cast would fail on a definition that is skipped today. The new converter therefore returns null when the list is null, which keeps that path as it is for object properties. The same rule suits any direct caller of GetFdoPropertyDefinition that passes null, because a nested class that nobody receives would be a hidden by-product.

An object property whose class definition is null also converts to null. There is nothing useful to build in that case, and an FDO object property without a class would probably be rejected later, further from the cause. Association and raster properties keep returning null, since they raise different questions about the associated class and the data model. Several comments describe object properties as dropped, or say the list grows by exactly one, so they have to change along with the behaviour.

Callers will notice two things: a class may have more properties than before, and the list may gain more than one entry from a single call. FeatureReaderWrapper passes its mClassDefinitions list and keeps the returned class, which is still the outer one. What it does with an object property when values are read has to be checked, as does whether anything assumes the list holds only top-level classes. For classes with no object properties the new path is never entered, so those results do not change.

Tests should pin the Parcel case with its three properties and the list order Parcel, Owner. They should also cover two properties sharing Owner with a single list entry, each object type and both orderings, an object property without a class, and one converted with a null list. A self-referring class should finish without endless recursion. Finally, a class with an association and a raster property should still lose both, so that the boundary of this work stays explicit.

@@ -2,8 +2,9 @@
  * Converts MapGuide class and property definitions into FDO schema definitions.
  * GetFdoClassDefinition first reuses a class of the same name from the caller's list; if there is
  * none, it builds a new class, appends it to that list, and fills it by passing each property
- * through FillFdoClassProperties, GetFdoPropertyDefinition and the data or geometric converters.
- * Only data and geometric properties are converted, and other kinds are dropped. Identity and
+ * through FillFdoClassProperties, GetFdoPropertyDefinition and the data, geometric or object
+ * converters. An object property brings its own class with it, which is converted the same way
+ * and joins the same list. Association and raster properties are dropped. Identity and
  * default-geometry settings then point at the property objects already created, so the caller's
  * list is both a cache and an output.
  */
@@ -75,8 +76,9 @@
             }
 
             PropertyDefinitionCollection fdoPropDefCol = cls.Properties;
-            // The new class joins the caller's list before its name and properties are set. The
-            // list grows by one even though the class is filled in afterwards.
+            // The new class joins the caller's list before its name and properties are set, so it
+            // comes ahead of any classes that its object properties bring in. Its name is set
+            // before those are converted, so a nested class that refers back to it finds it here.
             fdoClassCol.Add(cls);
             DataPropertyDefinitionCollection fdoIdentPropDefCol = cls.IdentityProperties;
 
@@ -145,8 +147,9 @@
                 MgPropertyDefinition mgPropDef = propDefCol.GetItem(i);
                 OSGeo.FDO.Schema.PropertyDefinition fdoPropDef = GetFdoPropertyDefinition(mgPropDef, fdoClassCol);
 
-                // Association, object, raster and unknown property kinds convert to null and are
-                // left out, so the FDO class can have fewer properties than the source.
+                // Association, raster and unknown property kinds convert to null, and so does an
+                // object property that names no class. They are left out, so the FDO class can
+                // have fewer properties than the source.
                 if (fdoPropDef != null)
                 {
                     fdoPropDefCol.Add(fdoPropDef);
@@ -158,8 +161,9 @@
         {
             int propType = mgPropDef.GetPropertyType();
 
-            // Dispatches on the MapGuide property kind. Only the data and geometric kinds produce
-            // a definition, and each is cast to its specific MapGuide type first.
+            // Dispatches on the MapGuide property kind. Only the data, geometric and object kinds
+            // produce a definition, and each is cast to its specific MapGuide type first. The
+            // class list is needed for object properties only.
             switch (propType)
             {
                 case MgFeaturePropertyType.DataProperty:
@@ -169,7 +173,7 @@
                 case (MgFeaturePropertyType.GeometricProperty):
                     return GetGeometricPropertyDefinition((MgGeometricPropertyDefinition)mgPropDef);
                 case (MgFeaturePropertyType.ObjectProperty):
-                    return null;
+                    return GetObjectPropertyDefinition((MgObjectPropertyDefinition)mgPropDef, fdoClassCol);
                 case (MgFeaturePropertyType.RasterProperty):
                     return null;
                 default:
@@ -267,6 +271,81 @@
             }
 
             return mgCls;
+        }
+
+        /// <summary>
+        /// Convert an object property together with the class that describes its value:
+        /// </summary>
+        /// <param name="mgPropDef"></param>
+        /// <param name="fdoClassCol">Receives the nested class unless it is already there</param>
+        /// <returns>null if there is no class list or the property names no class</returns>
+        public static ObjectPropertyDefinition GetObjectPropertyDefinition(MgObjectPropertyDefinition mgPropDef,
+                                                                           List<OSGeo.FDO.Schema.ClassDefinition> fdoClassCol)
+        {
+            // Without a list the nested class would not reach the caller.
+            if (fdoClassCol == null)
+            {
+                return null;
+            }
+
+            MgClassDefinition mgObjClass = mgPropDef.GetClassDefinition();
+            if (mgObjClass == null)
+            {
+                return null;
+            }
+
+            ObjectPropertyDefinition mgCls = new ObjectPropertyDefinition();
+            mgCls.Name = mgPropDef.GetName();
+
+            System.String description = mgPropDef.GetDescription();
+            if (description != null)
+            {
+                mgCls.Description = description;
+            }
+
+            // Object properties of the same class share one FDO class through the list.
+            ClassDefinition fdoObjClass = GetFdoClassDefinition(mgObjClass, fdoClassCol);
+            mgCls.Class = fdoObjClass;
+            mgCls.ObjectType = GetFdoObjectType(mgPropDef.GetObjectType());
+            mgCls.OrderType = (mgPropDef.GetOrderType() == MgOrderingOption.Descending)
+                ? OSGeo.FDO.Schema.OrderType.OrderType_Descending
+                : OSGeo.FDO.Schema.OrderType.OrderType_Ascending;
+
+            // The identity property must be the object that is in the nested class, so it is
+            // looked up by name and not converted again. It stays unset if there is no match.
+            MgDataPropertyDefinition mgIdentProp = mgPropDef.GetIdentityProperty();
+            if (mgIdentProp != null)
+            {
+                string identName = mgIdentProp.GetName();
+                PropertyDefinitionCollection fdoObjProps = fdoObjClass.Properties;
+                for (int i = 0; i < fdoObjProps.Count; i++)
+                {
+                    DataPropertyDefinition identProp = fdoObjProps[i] as DataPropertyDefinition;
+                    if (identProp != null && identProp.Name == identName)
+                    {
+                        mgCls.IdentityProperty = identProp;
+                        break;
+                    }
+                }
+            }
+
+            return mgCls;
+        }
+
+        public static OSGeo.FDO.Schema.ObjectType GetFdoObjectType(int mgObjectType)
+        {
+            // Any code not listed falls to ObjectType_Value.
+            switch (mgObjectType)
+            {
+                case (MgObjectPropertyType.Value):
+                    return OSGeo.FDO.Schema.ObjectType.ObjectType_Value;
+                case (MgObjectPropertyType.Collection):
+                    return OSGeo.FDO.Schema.ObjectType.ObjectType_Collection;
+                case (MgObjectPropertyType.OrderedCollection):
+                    return OSGeo.FDO.Schema.ObjectType.ObjectType_OrderedCollection;
+                default:
+                    return OSGeo.FDO.Schema.ObjectType.ObjectType_Value;
+            }
         }
 
         public static DataType GetFdoDataType(int awPropType)
@@ -311,8 +390,8 @@
                                                   MgPropertyDefinitionCollection mgPropDefCol)
         {
             // This overload fills an identity collection. Each definition is converted and then
-            // cast to DataPropertyDefinition, and no class list is passed. Kinds that convert to
-            // null are skipped.
+            // cast to DataPropertyDefinition, and no class list is passed. Object properties
+            // therefore convert to null here, and everything that converts to null is skipped.
             if (mgPropDefCol == null)
             {
                 return;
